On Hard, the countdowns that pace new fires and ash sweeps misfire in two ways. When a fire is due and the random empty cell it picks already holds ash, nothing is lit, but the countdown restarts anyway. The Board does not count ash as occupied, so this grows likelier as ash builds up, and the fire is lost for a whole interval. Separately, steps counted toward the next ash sweep carry over from one game into the next, so a new game can sweep far too early. A due fire should actually light, and every game should count its first sweep from zero.

On each full step, while the difficulty is Hard, the fire roll adds one to stepsSinceLastFireStarted. Once that reaches stepsUntilNextFireStarts, it calls StartFireAt(board.GetRandomEmptyCell()) and sets the counter back to 0. StartFireAt returns at once when FireOrAshExistAt is true for the cell. In that case no FireCell is made and OnFireStarted is not raised. The roll cannot tell the difference, so it resets the countdown as if a fire had started.

The cause is how the Board judges emptiness. This enemy's OccupiesCell looks only at cellsAlight, so an ash cell probably counts as empty to the Board, and GetRandomEmptyCell can return one. Ash only leaves through a sweep, when a snake head enters it, or when the board size changes. As fires burn out across a game, more and more of the "empty" cells are ash, and more of the due fires turn into silent no-ops.

Here is an example. Say stepsUntilNextFireStarts is 3 and, on the third counted step, the pick lands on an ash cell at (4,7). Today nothing is lit, the counter goes to 0, and the next chance comes three steps later. If that pick also lands on ash, another three steps pass with no fire. FireGenerator is not told either, because OnFireStarted is never raised, so its interval is not re-rolled and the same dead pattern can repeat.

The sweep countdown has a different problem. stepsSinceLastCleanSweep is only ever set back to 0 where a sweep begins. Game over stops a running sweep and puts cleanSweepCol back to -1, and its comment says the next game counts down to a new sweep. But the counter keeps whatever value it had. Game start resets stepsSinceLastFireStarted and leaves the sweep counter alone. Take stepsUntilNextCleanSweep as 20 and a game that ends with 15 steps counted. The next Hard game then sweeps after 5 steps instead of 20.

For the fire roll, I want StartFireAt to say whether it lit anything. I will change its return type from void to bool: false on a cell that already has fire or ash, true after the FireCell is placed and OnFireStarted is raised. This is a compatible change for callers. Tests call it as a plain statement, as in fire.StartFireAt(cell), and that still compiles and behaves the same. SpreadFireTo stays void. FireCell uses it as a statement, and spreading does not take part in the countdown.

The roll will then go through a small private helper. It asks the Board for a random empty cell a fixed number of times in one step and stops at the first StartFireAt that returns true. The counter is reset only when the helper reports success. If every pick misses, the counter is left alone. It is already at or above stepsUntilNextFireStarts, so the comparison holds again on the next step and the fire is tried once more. In the example, the ash pick at (4,7) is followed at once by other picks, and if those all miss too, the next step tries again instead of waiting three more steps.

I considered filtering ash inside the Board's idea of an empty cell. That belongs to the Board, though, and other users of GetRandomEmptyCell probably rely on its current meaning. Making ash occupy cells would be worse. OccupiesCell feeds the board's collision rules, and ash is meant to be walkable and cleared by the snake head. Looping over every cell of cellsInAsh to build a list of free cells would also work, but it would copy logic the Board already has. A bounded number of random picks is enough, because in practice only a fraction of the cells are ash.

The number of picks per step goes into a private constant, set to 8, next to the other countdown fields. Its comment explains why one pick can miss. The bound matters because the board could be almost all ash. An unbounded loop there could spin for a long time inside a single step, while a bounded one just gives the step up and keeps the fire due.

One detail of the helper is worth stating. It does not call FireOrAshExistAt itself. StartFireAt already does that check and now reports the result, so the helper just passes each pick in and acts on the returned value. That keeps the meaning of "can take a fire" in one place. Whatever GetRandomEmptyCell returns when the board has no free cell goes into StartFireAt exactly as it does today, so that case behaves no differently than it does now.

For the sweep countdown, I will set stepsSinceLastCleanSweep to 0 in two places. One is at game over, next to the existing reset of cleanSweepCol, with the comment there extended to say the next game starts from zero. The other is at game start, next to the existing reset of stepsSinceLastFireStarted. Resetting only at game over would probably be enough. Doing it at start as well matches how the fire counter is handled, and it also covers a game that starts without a game over before it. There is no risk of cutting a sweep short, because a sweep's progress is held in cleanSweepCol, which game over already clears.

I am leaving the rest of the sweep alone. The sweep starts at board.width, skips ash whose right-hand neighbour is occupied, and counts only while no sweep is running. All of that is documented in the comments as intended and is not part of this problem.

There is a small behaviour change that a caller could notice. After a no-op pick, stepsSinceLastFireStarted now stays at its value instead of dropping to 0. Nothing outside the class reads that private field. FireGenerator only writes the two public thresholds, so the only visible effect is that fires actually appear when they are due. OnFireStarted is still raised exactly once per fire that really starts, so FireGenerator's re-roll stays tied to real fires.

Tests should pin down both halves. For the fire: on Hard, fill every empty cell but one with ash by starting and extinguishing fires, set stepsUntilNextFireStarts low, and check that a fire appears within a few steps rather than being skipped. Also check that StartFireAt returns false on a cell that is burning or in ash and true on a clean cell. For the sweep: record the steps on OnCleanSweepAshStarted, end a game part-way through the countdown, start a new one, and check that the first sweep comes a full stepsUntilNextCleanSweep steps after the start.

@@ -30,6 +30,12 @@
 
 	int cleanSweepCol = -1;
 
+	/// <summary>
+	/// The Board counts ash cells as empty, so a random empty cell may already hold ash. A due
+	/// fire tries this many picks in one step before it waits for the next step.
+	/// </summary>
+	const int firePicksPerStep = 8;
+
 	public static event System.Action<FireStarter> OnFireCellAdded;
 	public static event System.Action<FireStarter> OnFireStarted;
 	public static event System.Action<FireStarter> OnAllFiresExtinguised;
@@ -63,11 +69,13 @@
 
 		stepsSinceLastFireStarted += 1;
 		// Fires started here go through StartFireAt and raise OnFireStarted, while fire that
-		// spreads uses SpreadFireTo instead.
+		// spreads uses SpreadFireTo instead. The countdown only starts again once a fire has
+		// really been lit; if every pick lands on fire or ash, the fire stays due and the next
+		// step tries again.
 		if (stepsSinceLastFireStarted >= stepsUntilNextFireStarts)
 		{
-			StartFireAt(board.GetRandomEmptyCell());
-			stepsSinceLastFireStarted = 0;
+			if (TryStartFireOnRandomCell())
+				stepsSinceLastFireStarted = 0;
 		}
 
 		// A new sweep is only counted down while no sweep is running; cleanSweepCol stays at 0 or
@@ -88,6 +96,20 @@
 				stepsSinceLastCleanSweep = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks random empty cells until one holds neither fire nor ash and starts a fire there.
+	/// Returns false when no pick in this step could take a fire.
+	/// </summary>
+	bool TryStartFireOnRandomCell()
+	{
+		for (int pick = 0; pick < firePicksPerStep; pick++)
+		{
+			if (StartFireAt(board.GetRandomEmptyCell()))
+				return true;
+		}
+		return false;
 	}
 
 	int GetNextCleanSweepSteps()
@@ -166,10 +188,12 @@
 
 	void HandleOnGameOver ()
 	{
-		// A sweep still running is stopped, and the next game counts down to a new one.
+		// A sweep still running is stopped, and the next game counts down to a new one from
+		// zero, so steps counted in this game do not bring the next game's first sweep forward.
 		if (cleanSweepCol >= 0)
 			TimeKeeper.OnHalfStep -= OnHalfStepCleanSweep;
 		cleanSweepCol = -1;
+		stepsSinceLastCleanSweep = 0;
 
 		TimeKeeper.OnFullStep -= OnFullStepChanceRolls;
 		// Extinguish calls back into CellHasExtinguished, which changes cellsAlight, so the cells
@@ -188,6 +212,8 @@
 	{
 		SingletonMonoBehaviour<Board>.Instance.AddEnemy(this);
 		stepsSinceLastFireStarted = 0;
+		// Every game waits a full interval before its first sweep.
+		stepsSinceLastCleanSweep = 0;
 		TimeKeeper.OnFullStep += OnFullStepChanceRolls;
 	}
 
@@ -216,11 +242,14 @@
 		cellsInAsh = new GridStorage<FireCell>(w,h);
 	}
 
-	public void StartFireAt(Cell addFireIn)
-	{
-		// Does nothing on a cell that is already burning or already ash.
+	/// <summary>
+	/// Starts a fire and returns true, or does nothing and returns false on a cell that is
+	/// already burning or already ash.
+	/// </summary>
+	public bool StartFireAt(Cell addFireIn)
+	{
 		if (FireOrAshExistAt(addFireIn))
-			return;
+			return false;
 
 		// add a new fire
 		GameObject newFire = Instantiate(fireCellPrefab) as GameObject;
@@ -230,6 +259,7 @@
 		// FireGenerator listens to this event to roll the next fire countdown.
 		if (OnFireStarted != null)
 			OnFireStarted(this);
+		return true;
 	}
 
 	/// <summary>
